While the new virtual machine wizard's disk pages are being initialized, a change of the page thread is announced immediately, even though the disk builder is only partly set up and does not yet have its datastore. Listeners can then thread pages from a half-ready builder, possibly several times over. They should instead hear of such changes once, with a plain notification, when initialization has succeeded.

Initialize stores the context first, then attaches it to mBuilder, hands the chosen datastore to the context, initializes the builder, and only at the end gives the builder its datastore. OnPageThreadChanged has no idea that this sequence is running: it picks up mPageThreadChanged and goes on to the subscribers at once. Anything the page manager raises during one of those steps therefore reaches the wizard in the middle of the sequence. I expect AttachContext and the builder's Initialize to be the likely sources, since both probably reset the kind of disk, but that still has to be checked in the builder.

The wizard removes and re-adds its PageThreadChanged handler, which suggests that it expects to come through the setup more than once. On a first pass the handler may not be attached yet, but on a later one it probably is, and then it can ask for the page thread while the builder sits between two states. Moving the mContext assignment to the end would not cure this: on a second pass the field already holds the earlier context, and the early notification would still go out. Asking the wizard to unsubscribe around the call would put knowledge of the builder's setup order in the wrong class. Holding the notification back here keeps the event usable for any listener.

So I mark the time during which the builder is being set up. A notification arriving then is only remembered, and once the last step is done it is raised a single time through the same handler method. Take a later pass with a datastore chosen and a handler subscribed, where the manager raises one change during AttachContext and another during the builder's Initialize. Today the handler runs twice, both times before mBuilder.SetVmxDatastore. With the change it runs once, after that call and still before Initialize returns. If the manager raises nothing, the handler runs zero times both today and afterwards.

Two details need care. If a step throws, the marker must be cleared, or every later change of disk kind would be swallowed; a finally block does that. The exception still reaches the caller, nothing is announced for the failed attempt, and the remembered change is reset at the start of the next one. The held notification also stands for possibly several, so it carries EventArgs.Empty rather than the arguments of any one of them. The wizard also calls Initialize on DeviceBuilder directly; that does not set the marker, so changes raised there keep going out immediately.

A test should pin down that several changes raised during Initialize give exactly one event, that the builder already has its datastore when it arrives, that no change gives no event, and that a change raised after a failed Initialize is still delivered.

@@ -23,6 +23,8 @@
       private IVirtualContext mContext;
       private Vmomi.Datastore mVmDatastore;
       private EventHandler mPageThreadChanged;
+      private bool mInitializing;
+      private bool mThreadChangePending;
 
       public VirtualDiskLoopPages()
       {
@@ -71,20 +73,36 @@
 
       /// <summary>
       /// Attaches the wizard's virtual context to the builder and initializes it; the datastore
-      /// chosen earlier becomes the disk's.
+      /// chosen earlier becomes the disk's. Changes of the page thread meanwhile are announced
+      /// once, when the builder is ready.
       /// </summary>
       public void Initialize(IVirtualContext context)
       {
          mContext = context;
-         mBuilder.AttachContext(context);
-         if (mVmDatastore != null)
+         mThreadChangePending = false;
+         mInitializing = true;
+         try
          {
-            context.SetVmxDatastore(mVmDatastore);
+            mBuilder.AttachContext(context);
+            if (mVmDatastore != null)
+            {
+               context.SetVmxDatastore(mVmDatastore);
+            }
+            mBuilder.Initialize();
+            if (mVmDatastore != null)
+            {
+               mBuilder.SetVmxDatastore(mVmDatastore);
+            }
          }
-         mBuilder.Initialize();
-         if (mVmDatastore != null)
+         finally
          {
-            mBuilder.SetVmxDatastore(mVmDatastore);
+            mInitializing = false;
+         }
+
+         if (mThreadChangePending)
+         {
+            mThreadChangePending = false;
+            OnPageThreadChanged(this, EventArgs.Empty);
          }
       }
 
@@ -134,6 +152,12 @@
 
       private void OnPageThreadChanged(object sender, EventArgs e)
       {
+         if (mInitializing)
+         {
+            // The builder is only partly set up: Initialize announces the change at its end.
+            mThreadChangePending = true;
+            return;
+         }
          EventHandler handler = mPageThreadChanged;
          if (handler != null)
          {
